The only debug option for saved data wipes every saved preference for every mode at once. When testing one mode, there is no way to clear just that mode's in-progress game and its best score and level while leaving the other modes' records untouched. That makes checking first-run and new-record behaviour per mode awkward.

When ShowDebugUI is on, OnGUI draws a single "Delete Prefs" button that calls PlayerPrefs.DeleteAll. This clears every key. That includes the other two modes' saves and bests, and probably any unrelated preferences other components keep. ResetGameState already clears the active mode, but only its level and score keys; its summary says on purpose that high scores and levels are kept. Nothing clears the bests of a single mode.

I want a second debug button, "Reset Mode", drawn beside the existing one at x 100 so it does not overlap the first button's 5 to 95 span. It clears the in-progress state through the existing ResetGameState, which I leave as it is because callers rely on it keeping bests. It also calls a new public method that deletes only the active mode's best keys. That method repeats the switch on GMScript.GameSetType used throughout the class. The key names must match what SaveGameState writes: Sur_HighScore and Sur_HighLevel, Tim_HighScore and Tim_HighLevel, and for Zen, Zen_HighScore and Zen_Level. Zen does not use a "HighLevel" key, so that key is easy to get wrong. I avoid building key names from a prefix for the same reason.

An example: in Survival, with Sur_HighScore at 1200 and Tim_HighScore at 800, "Delete Prefs" removes both. The new button removes only the Sur_ keys, and Tim_HighScore stays 800. Afterwards, the next CheckHighScore("Sur_HighScore", 300) finds no key, stores 300, and counts it as a new high score. It therefore submits to the leaderboard again. That is expected for a debug reset, and any score already posted to the service is not withdrawn. The in-memory PlayerLevel and PlayerScore on GMScript are not touched, so the next SaveGameState writes them back.

A test should set all six best keys plus a current-mode level key, run the reset for one mode, and check that HasKey is false for that mode's keys and still true for the other modes'. It should also check that ResetGameState alone still leaves the bests in place.

@@ -16,6 +16,11 @@
 			{
 				PlayerPrefs.DeleteAll();
 			}
+			if(GUI.Button(new Rect(100,Screen.height-25,90,20), "Reset Mode"))
+			{
+				ResetGameState();
+				ResetBestRecords();
+			}
 		}
 	}
 	
@@ -141,6 +146,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the stored high score and high level for the active mode only; other modes are kept.
+	/// </summary>
+	public void ResetBestRecords() //CLEAR SAVED HIGH SCORE AND LEVEL
+	{
+		switch(GMScript.GameSetType)
+		{
+			case GameManager.GameType.Survival:
+				PlayerPrefs.DeleteKey("Sur_HighScore");
+				PlayerPrefs.DeleteKey("Sur_HighLevel");
+				break;
+			case GameManager.GameType.Timed:
+				PlayerPrefs.DeleteKey("Tim_HighScore");
+				PlayerPrefs.DeleteKey("Tim_HighLevel");
+				break;
+			case GameManager.GameType.Zen:
+				PlayerPrefs.DeleteKey("Zen_HighScore");
+				PlayerPrefs.DeleteKey("Zen_Level");
+				break;
+		}
+	}
+	
 	// CHECK HIGH SCORE
 	public void CheckHighScore(string PrefToCheck, int SentScore)
 	{
